On the change-password screen both entries always hide what is typed, so the user has no way to check a long or complex new password before saving. A typo then has to be caught through the mismatch alert or, worse, gets saved when it is made in both fields alike. Each of the two fields should be switchable between hidden and plain text, independently of the other. Both should start hidden. Both should be hidden again whenever the page is loaded or retried, so revealed text never survives a revisit.

Today the view model holds only the values and validation state of the two fields, NewPassword and ConfirmPassword, plus the Load, Retry and Save commands. There is no state for whether an entry shows its characters. So the page can only bind each Entry's masking to a fixed value, most likely IsPassword set to true in the markup, and the user cannot reveal what they typed. That matters here because the confirmation check in DoSaveAsync compares the two strings with Equals. A user who mistypes, say, "Summer2024!" as "Sumer2024!" in the first box and "Summer2024!" in the second gets the generic invalid-entries alert and no hint which box is wrong. Someone who makes the same slip in both boxes saves a password they do not know.

The need is page state, and page state belongs in the view model. The view is a BaseAppPage over this class and binds to its properties, so the natural shape is one bindable flag per entry plus a command to flip it. Keeping the flag here rather than in code-behind lets ResetUI, which already owns "put the page back to a clean state", also restore the masking.

I am naming the flags for what the Entry consumes: IsNewPasswordMasked and IsConfirmPasswordMasked, true meaning hidden. An IsVisible flag would need either an inverting converter on every binding or a second derived property that has to raise its own change notification. The file only shows SetProperty, so I would rather not rely on a separate notification helper from the base class. With the masked sense the Entry's IsPassword binds directly, and an eye icon can still use a converter in the view if it wants the opposite sense.

There are two flags and not one shared flag on purpose. The common case is checking the new password while leaving the confirmation hidden, or the reverse. Revealing one box should not expose the other, so each toggle touches only its own field.

The backing fields get the initializer true. This matters because the constructor builds everything else, and AddValidations runs last, but nothing else in it would set these flags. With the initializer the first bind already sees both entries hidden, before Load has run. LoadDataAsync then calls ResetUI, which sets both back to true anyway, so the default and the reset agree.

For the commands I stay with what the file already uses: AsyncCommand from the community toolkit. The toggles need no awaiting, so each is a small private method returning Task.CompletedTask after flipping its flag. That mirrors how LoadDataAsync already awaits Task.CompletedTask, and the command properties stay typed as IAsyncCommand like SaveCommand. Mixing in a different command type would mean a new import for no gain. Because the body completes synchronously, the property change happens on the thread that invoked the command, which for a button tap is the UI thread, so the binding update is safe.

ResetUI is the one place where masking must be restored. It is called from LoadDataAsync, which serves both Load and Retry. It currently empties both values and forces IsValid back to true, so nothing from a previous visit leaks into the next one. A revealed entry is exactly that kind of leftover: if the user shows the password, leaves, and comes back, the page should not greet them with plain text. Adding the two assignments there covers first load, revisit and retry in one spot. The comment inside LoadDataAsync describes what each load resets, so it has to mention masking too, or it becomes incomplete. The summary at the top of the file also describes what Load and Retry do, so it gets the same correction plus a sentence about the toggles.

I deliberately leave DoSaveAsync alone. Masking the fields before the request would be defensible, but the overlay is the transparent one and the page stays visible underneath. On success the page navigates back anyway, and on failure the user needs to see what they typed to fix it, so hiding text there would work against the feature. The validation path is untouched: IsDataValid still validates both fields without short-circuiting, and the Equals comparison still runs only after both rules pass.

ClearModelData also stays as it is. It returns a completed task, and since every arrival at the page goes through Load and therefore ResetUI, the reset there is enough. Duplicating it in ClearModelData would be a second source of truth.

I am also not adding an accessibility announcement when a field is revealed. The success path uses _platformService.AccessibilityAnnouncement with a resource string, and the toggle would need new localized text that this change should not invent. A screen reader user still gets the Entry's own change of state, and the view can label the toggle button itself.

Edge cases are few. Toggling an empty field is harmless: the flag flips and nothing is shown. Toggling twice returns to the original state, because each call is a plain negation with no hidden third state. Toggling while a save is in flight only changes the display; it does not affect NewPassword.Value, which was already read before the await. Toggling never touches IsValid or the Validations collection, so an error shown on a field stays exactly as it was. Because AsyncCommand allows multiple executions by default, rapid taps each flip the flag, which is the expected behaviour for a toggle.

Some concrete values. Right after construction, the present code has no masking state at all. With the change, IsNewPasswordMasked is true and IsConfirmPasswordMasked is true. After one execution of ToggleNewPasswordMaskCommand, IsNewPasswordMasked is false and IsConfirmPasswordMasked is still true. If Load then runs, both values become the empty string, both IsValid become true, and both masked flags are true again. Under the present lines the same Load gives the same values and validity, but leaves any masking to whatever the markup fixed.

Nothing a current caller relies on changes. The page class still derives from BaseAppPage with this view model, NewPassword, ConfirmPassword and SaveCommand keep their names and types, and Load and Retry behave as before apart from also re-masking. The markup needs a follow-up to bind IsPassword to the new flags and to add the toggle buttons. Until that is done the page probably keeps its hard-coded masking and simply ignores the new properties.

A test should pin down three things. A freshly constructed view model reports both fields masked. Each toggle command flips only its own flag and leaves the other, the values and IsValid alone. Executing Load after revealing either field sets both flags back to true, alongside the existing expectation that values are empty and valid.

@@ -1,7 +1,8 @@
 /*
  * Runs a password-change page whose two validated text fields, new password and confirmation, are
- * built in the constructor, with the confirmation rule bound to the new-password object. Load and
- * Retry both clear the fields and mark the page loaded. Save validates both fields and compares
+ * built in the constructor, with the confirmation rule bound to the new-password object. Each field
+ * can be switched between masked and plain text on its own. Load and Retry both clear the fields,
+ * mask them again and mark the page loaded. Save validates both fields and compares
  * them, then sends the new password to the auth repository under a transparent busy overlay. On
  * success it announces the change and navigates back; REST errors are shown as a dialog with the
  * server's title and message.
@@ -32,6 +33,12 @@
         /// </summary>
         private ValidatableObject<string> _newPassword;
         private ValidatableObject<string> _confirmPassword;
+        /// <summary>
+        /// Whether each entry hides its characters. Both start masked, so nothing typed is shown
+        /// until the user asks for it.
+        /// </summary>
+        private bool _isNewPasswordMasked = true;
+        private bool _isConfirmPasswordMasked = true;
         #endregion Fileds
 
         #region Constructors
@@ -51,6 +58,10 @@
             Load = new AsyncCommand(LoadDataAsync);
             Retry = new AsyncCommand(LoadDataAsync);
             SaveCommand = new AsyncCommand(DoSaveAsync);
+            // The two toggles are independent, so the user can check one entry without exposing
+            // the other.
+            ToggleNewPasswordMaskCommand = new AsyncCommand(ToggleNewPasswordMaskAsync);
+            ToggleConfirmPasswordMaskCommand = new AsyncCommand(ToggleConfirmPasswordMaskAsync);
             AddValidations();
         }
         #endregion Constructors
@@ -67,6 +78,30 @@
             set => SetProperty(ref _confirmPassword, value);
         }
         public IAsyncCommand SaveCommand { get; }
+        /// <summary>
+        /// Bound to the new-password entry's IsPassword; true hides the characters.
+        /// </summary>
+        public bool IsNewPasswordMasked
+        {
+            get => _isNewPasswordMasked;
+            set => SetProperty(ref _isNewPasswordMasked, value);
+        }
+        /// <summary>
+        /// Bound to the confirmation entry's IsPassword; true hides the characters.
+        /// </summary>
+        public bool IsConfirmPasswordMasked
+        {
+            get => _isConfirmPasswordMasked;
+            set => SetProperty(ref _isConfirmPasswordMasked, value);
+        }
+        /// <summary>
+        /// Switches the new-password entry between masked and plain text.
+        /// </summary>
+        public IAsyncCommand ToggleNewPasswordMaskCommand { get; }
+        /// <summary>
+        /// Switches the confirmation entry between masked and plain text.
+        /// </summary>
+        public IAsyncCommand ToggleConfirmPasswordMaskCommand { get; }
         #endregion Properties
 
         #region Methods
@@ -85,12 +120,25 @@
             };
         }
 
+        private Task ToggleNewPasswordMaskAsync()
+        {
+            // Only the display changes; the value and its validation state stay as they are.
+            IsNewPasswordMasked = !IsNewPasswordMasked;
+            return Task.CompletedTask;
+        }
+
+        private Task ToggleConfirmPasswordMaskAsync()
+        {
+            IsConfirmPasswordMasked = !IsConfirmPasswordMasked;
+            return Task.CompletedTask;
+        }
+
         private async Task LoadDataAsync()
         {
             try
             {
-                // Each load clears both fields and marks them valid, so no old entry or error
-                // outlives a revisit.
+                // Each load clears both fields, marks them valid and masks them again, so no old
+                // entry, error or revealed text outlives a revisit.
                 ResetUI();
                 IsBusy = false;
                 LoadCompleted = true;
@@ -175,6 +223,10 @@
             NewPassword.IsValid = true;
             ConfirmPassword.Value = string.Empty;
             ConfirmPassword.IsValid = true;
+            // Revealed text is hidden again, so a returning user never finds a password in plain
+            // view.
+            IsNewPasswordMasked = true;
+            IsConfirmPasswordMasked = true;
         }
 
         protected override Task ClearModelData()
